The data view and ACP database tests use layouts too small to catch mix-ups. The project has a single pipe line, so every ownership starts from the same owner, and the class order of a multi-class view is checked only where one class was added.

Code that confuses two owners, or the rows of two classes, could pass unnoticed. The tests should cover views over several classes, including per-class filters and objects that appear in more than one drawing. They should also cover two pipe lines that each own different valves. All existing checks must stay.

The weakness is in the layout the tests share. The class summary lists three pumps, two of them spread over two drawings, but only one pipe line, L-1, and the id fields match it with a single _line. Pipe lines are what may own the not placed hand valves, so any ownership check built on this project has one possible owner. It can show that an owner is found, but not that the right one was picked.

The view side has the same gap. The view restricted to guid g2 gets Equipment and nothing else, and the comment beside the class order check says the expected 1 belongs to the only class added. A type named MultiClassDataView exists to put several classes in one table, so its main purpose goes untested there. A class order that was always 1 would satisfy that assertion.

To make this concrete, take the g2 view as it stands. It returns one row, _pump2, with ACP_ClassOrder 1. If the view ignored every class after the first, or numbered every class 1, the result would be identical. Once PipeLines is added to that same view and L-2 is linked to D-2, the table must hold two rows: _pump2 under class order 1 and _line2 under class order 2. Either fault then fails.

So the layout needs a second pipe line. I create L-2 straight after L-1 and link it to D-2 only. L-1 keeps no data link, which makes it the pipe-line counterpart of P-103. Drawing D-2 then holds one object of each of two classes, and D-1 holds two pumps and the placed valve. These are small sets whose contents can be worked out by hand.

Building a separate project for the new cases would also work, but it would repeat the project file, the part database and the ACP database for the sake of one row. Extending the shared layout costs two calls. The risk is that an existing check counts pipe lines. The expectations compare against ids kept in fields, so a shift in row ids is harmless, and the Equipment views should probably not notice a new PipeLines row.

For the D-1 case I add Equipment and HandValves to one view and expect _pump1 and _pump2 under order 1 and _placedValve under order 2. Then I filter Equipment on Tag equal to P-101. Both classes have a column called Tag, which makes this the interesting input: a filter applied to the whole table rather than to its class would drop HV-P as well. The expected result is _pump1 and _placedValve, two rows.

I compare rows per class rather than asserting the order of the whole table. How a view orders rows of different classes against each other is not something I want to fix by guesswork, and nothing here states it. A small helper picks the rows of one class order and sorts their ids. The row count is asserted next to it, so a stray row with an unexpected class order cannot slip past.

Drawing numbers deserve their own case, because P-102 sits in two drawings. With MergeSymbolRows off I expect it twice, once with D-1 and once with D-2. With it on I expect one row reading "D-1; D-2". Over Equipment and PipeLines together that is six rows unmerged and five merged. Objects in one drawing or in none must come out the same either way: L-2 shows D-2, and L-1 shows DBNull.

The unmerged expectation is the one I am least sure of. That merging folds an object's rows for several drawings implies that they are separate before folding, but I have to confirm it by running the test. If it turned out otherwise, the property would have no visible effect on P-102, and that would itself be worth knowing.

On the ownership side, L-1 gets HV-1 while L-2 gets HV-2 and HV-3. Suppose GetOwners returned whichever pipe line it met first. With only L-1 in the project, that answer is correct for every valve that has an owner. With the new arrangement, asking for the owner of HV-2 must give _line2 and asking for HV-1 must give _line, so one of the two fails. Reading the Tag of HV-2's owner must give L-2 as well.

I run the same owner and owned-object questions twice, with UseCacheForRelationships off and then on. A cache that groups relationships by the wrong end is easiest to expose when there are two owners and one of them has two valves. A loop states directly that both ways of reading must agree, and it avoids a second copy of the assertions. GetRelationships on L-2 is checked as well: it must report the two ownerships and not the asset relation, which belongs to L-1.

Removal needs the same treatment. After the relationship between L-2 and HV-2 is deleted, HV-2 must have no owner, but HV-3 must still belong to L-2 and HV-1 to L-1. A deletion that clears everything the owner has would pass with one valve and fails here. The cache is still on at that point, so a stale cached answer shows up too.

The test that deletes a not placed object ends by checking that the line owns nothing. That also holds if DeleteNPO wipes every ownership. I therefore give L-2 a valve of its own before the deletion and check afterwards that it still exists with its type and its owner. Another orphan sweep must then find nothing to remove, since the one remaining valve is owned. The original two assertions stay as they are.

The comments have to keep pace. The header speaks of the line being related to the first pump, which becomes ambiguous with two lines, so it should name L-1. The class summary should say where both lines stand in the drawings. Ids of owned objects are cast to long before comparison because the row id of a PlantObjectId is probably a long, while the fields are int.

@@ -2,7 +2,7 @@
  * Builds a small P&ID project on disk, opens it as the host's current project, and checks how
  * multi-class data views and the ACP database read it. OpenProject writes Project.xml and a part
  * database with drawing, data-link, equipment, pipe-line and placed hand-valve rows, and relates
- * the line to the first pump. It then creates the ACP database and adds not placed valves, an
+ * line L-1 to the first pump. It then creates the ACP database and adds not placed valves, an
  * ownership rule and their drawing links. Each test opens that project and works through
  * PlantDatabase, MultiClassDataView or ACPDatabase. Each test closes the project in finally, so
  * the next test in the serial collection starts with none open.
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// The data views and the ACP database on a project laid out with drawings and data links
-    /// (P-101 in D-1, P-102 in D-1 and D-2, P-103 in none; pipe line L-1) and an ACP database
+    /// (P-101 in D-1, P-102 in D-1 and D-2, P-103 in none; pipe line L-1 in none, L-2 in D-2) and an ACP database
     /// (ACPlantTools/ACPProcessPower.dcf) with not placed hand valves that pipe lines may own.
     /// </summary>
     [Collection("PlantApplication")]
@@ -35,7 +35,7 @@
         /// Row ids of the rows OpenProject creates. xUnit makes a new instance for each test, so
         /// each test compares against the ids of its own project.
         /// </summary>
-        private int _pump1, _pump2, _pump3, _line, _placedValve, _valve1, _valve2, _valve3;
+        private int _pump1, _pump2, _pump3, _line, _line2, _placedValve, _valve1, _valve2, _valve3;
 
         private PlantDatabase OpenProject()
         {
@@ -69,6 +69,10 @@
             _pump2 = AddRow(equipment, "Tag", "P-102", "Flow", 3.0);
             _pump3 = AddRow(equipment, "Tag", "P-103", "Flow", 7.0);
             _line = AddRow(lines, "Tag", "L-1");
+            // L-1 gets no data link, like P-103. L-2 is a second possible owner of valves and the
+            // only pipe line in D-2.
+            _line2 = AddRow(lines, "Tag", "L-2");
+            AddRow(links, "RowId", _line2, "DwgId", d2);
             // The placed valve lives in the part database and is linked to D-1 below. The not
             // placed valves exist only in the ACP database.
             _placedValve = AddRow(placedValves, "Tag", "HV-P");
@@ -178,6 +182,14 @@
                 // ACP_ClassOrder is expected to be 1 for rows of the only class added to this
                 // view.
                 Assert.Equal(1, d2.Rows[0]["ACP_ClassOrder"]);
+
+                // A second class added to the same view brings its own object in D-2, under the
+                // next class order.
+                inDrawing.AddClassDefinition("PipeLines");
+                d2 = inDrawing.GetDataTable();
+                Assert.Equal(2, d2.Rows.Count);
+                Assert.Equal(new[] { _pump2 }, RowIdsOfClass(d2, 1));
+                Assert.Equal(new[] { _line2 }, RowIdsOfClass(d2, 2));
             }
             finally
             {
@@ -208,6 +220,108 @@
                 // HV-1's drawing number comes from the ACP database's own D-1 row and its link
                 // row.
                 Assert.Equal("D-1", table.Rows[1]["PnPDrawings_Number"]);
+            }
+            finally
+            {
+                PlantApplication.CloseProject();
+            }
+        }
+
+        [Fact]
+        public void MultiClassDataViewFiltersEachOfItsClassesOnItsOwn()
+        {
+            PlantDatabase db = OpenProject();
+            try
+            {
+                var view = new MultiClassDataView(db, new StringCollection { "g1" }, false, DataViewObjectType.Placed, true, null);
+                view.AddClassDefinition("Equipment");
+                view.AddClassDefinition("HandValves");
+                PelberaDataTable table = view.GetDataTable();
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal(new[] { _pump1, _pump2 }, RowIdsOfClass(table, 1));
+                Assert.Equal(new[] { _placedValve }, RowIdsOfClass(table, 2));
+
+                // Both classes have a Tag column. The filter on the pumps' Tag leaves the valve.
+                view.AddColumnInfo("Equipment", new ColumnInfo { ColumnName = "Tag", Filter = "= 'P-101'" });
+                table = view.GetDataTable();
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal(new[] { _pump1 }, RowIdsOfClass(table, 1));
+                Assert.Equal(new[] { _placedValve }, RowIdsOfClass(table, 2));
+            }
+            finally
+            {
+                PlantApplication.CloseProject();
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 6, new[] { "D-1", "D-2" })]
+        [InlineData(true, 5, new[] { "D-1; D-2" })]
+        public void MultiClassDataViewMergesTheDrawingsOfAnObjectOnlyWhenAsked(bool merge, int rowCount, string[] pump2Numbers)
+        {
+            PlantDatabase db = OpenProject();
+            try
+            {
+                var view = new MultiClassDataView(db, null, true, DataViewObjectType.Placed, false, null)
+                {
+                    MergeSymbolRows = merge,
+                    SymbolRowsDrawingNumberDelimiter = DataView.DrawingNumberDelimiter
+                };
+                view.AddClassDefinition("Equipment");
+                view.AddClassDefinition("PipeLines");
+                PelberaDataTable table = view.GetDataTable();
+
+                // Only P-102 is in two drawings, so only its rows depend on the merging.
+                Assert.Equal(rowCount, table.Rows.Count);
+                Assert.Equal(pump2Numbers, DrawingNumbersOf(table, _pump2).Cast<string>());
+                Assert.Equal("D-1", Assert.Single(DrawingNumbersOf(table, _pump1)));
+                Assert.Equal("D-2", Assert.Single(DrawingNumbersOf(table, _line2)));
+                Assert.Equal(System.DBNull.Value, Assert.Single(DrawingNumbersOf(table, _line)));
+            }
+            finally
+            {
+                PlantApplication.CloseProject();
+            }
+        }
+
+        [Fact]
+        public void AcpDatabaseKeepsTheOwnedObjectsOfTwoPipeLinesApart()
+        {
+            PlantDatabase db = OpenProject();
+            try
+            {
+                ACPDatabase acp = db.ACPDatabaseInternal;
+                PlantObjectId line = new PlantObjectId(_line, PlantObjectType.Placed, "PipeLines");
+                PlantObjectId line2 = new PlantObjectId(_line2, PlantObjectType.Placed, "PipeLines");
+                PlantObjectId valve1 = acp.RowIdToPlantObjectId(_valve1);
+                PlantObjectId valve2 = acp.RowIdToPlantObjectId(_valve2);
+                PlantObjectId valve3 = acp.RowIdToPlantObjectId(_valve3);
+                Assert.True(acp.AddRelationship(line, valve1));
+                Assert.True(acp.AddRelationship(line2, valve2));
+                Assert.True(acp.AddRelationship(line2, valve3));
+
+                // L-2 has its two ownerships only. The asset relationship belongs to L-1.
+                var related = db.GetRelationships(line2, RelationshipRole.Main, true);
+                Assert.All(related, r => Assert.Equal("PipeLinesHandValvesOwnership", r.RelationshipName));
+                Assert.Equal(new[] { (long)_valve2, _valve3 }, related.Select(r => (long)r.RelatedPlantObjectId.RowId).OrderBy(id => id));
+
+                // Read directly and from the cache, each valve has its own line as owner.
+                foreach (bool useCache in new[] { false, true })
+                {
+                    acp.UseCacheForRelationships = useCache;
+                    Assert.Equal(_line, Assert.Single(acp.GetOwners(valve1, "PipeLines")).RowId);
+                    PlantObjectId owner = Assert.Single(acp.GetOwners(valve2, "PipeLines"));
+                    Assert.Equal(_line2, owner.RowId);
+                    Assert.Equal("L-2", db.GetObjectProperty(owner, "Tag"));
+                    Assert.Equal(_valve1, Assert.Single(acp.GetOwnedObjects(line, "HandValves")).RowId);
+                    Assert.Equal(new[] { (long)_valve2, _valve3 }, acp.GetOwnedObjects(line2, "HandValves").Select(o => (long)o.RowId).OrderBy(id => id));
+                }
+
+                // Deleting one ownership leaves the other valve of L-2 and the valve of L-1 owned.
+                acp.DeleteRelationshipBetween(line2, valve2);
+                Assert.Empty(acp.GetOwners(valve2));
+                Assert.Equal(_line2, Assert.Single(acp.GetOwners(valve3)).RowId);
+                Assert.Equal(_line, Assert.Single(acp.GetOwners(valve1)).RowId);
             }
             finally
             {
@@ -318,16 +432,44 @@
                 // null argument.
                 Assert.Equal(new[] { added.RowId }, acp.GetObjectsOfClassType("HandValves", (object)null).Select(o => o.RowId));
 
+                // A valve of the other line, which the deletion below must not touch.
+                PlantObjectId line2 = new PlantObjectId(_line2, PlantObjectType.Placed, "PipeLines");
+                PlantObjectId kept = acp.AddOwnedNPO(line2, valves, null, null, false, User.CurrentUser);
+
                 acp.DeleteNPO(added);
                 // A deleted not placed object reports None, as an unknown id does.
                 Assert.Equal(PlantObjectType.None, acp.GetObjectType(added.RowId));
                 // Deleting the valve also removes its ownership, so the line owns nothing.
                 Assert.Empty(acp.GetOwnedObjects(line));
-            }
-            finally
-            {
-                PlantApplication.CloseProject();
-            }
+                // The other line still owns its valve, so there is no orphan left to delete.
+                Assert.Equal(PlantObjectType.NonGraphicalNotPlaced, acp.GetObjectType(kept.RowId));
+                Assert.Equal(_line2, Assert.Single(acp.GetOwners(kept)).RowId);
+                Assert.Equal(0, acp.DeleteOrphanNPOs(new System.Collections.Generic.List<string> { "HandValves" }, true));
+            }
+            finally
+            {
+                PlantApplication.CloseProject();
+            }
+        }
+
+        /// <summary>
+        /// The row ids, in ascending order, of the view rows that carry the given class order.
+        /// </summary>
+        private static int[] RowIdsOfClass(PelberaDataTable table, int classOrder)
+        {
+            return table.Rows.Cast<PelberaDataRow>()
+                .Where(r => classOrder.Equals(r["ACP_ClassOrder"]))
+                .Select(r => r.RowId).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The drawing number cells, in text order, of all view rows of one object.
+        /// </summary>
+        private static object[] DrawingNumbersOf(PelberaDataTable table, int rowId)
+        {
+            return table.Rows.Cast<PelberaDataRow>()
+                .Where(r => r.RowId == rowId)
+                .Select(r => r["PnPDrawings_Number"]).OrderBy(n => n.ToString()).ToArray();
         }
 
         /// <summary>
